On the battle-record page, switching the turn dropdown always drops the player onto that turn's first group. Someone who has picked a later group, looks at another turn to compare and then comes back has to find their group again every time.

While the page stays open, returning to a turn should bring back the group last selected for it, in both the group label and the records requested. A turn not visited yet should still start on its first group, and the group the server selects when the page opens should count as that turn's selection.

The behaviour comes from the loop in setBtnTurnData that fills the group dropdown. On its first pass, when i is 0, it calls setBtnGroupData with the key of the first entry in _currGroupDatas. That happens every time a turn is set, whatever the player chose there earlier. setBtnGroupData then stores the id in _currGroupId, writes the title into btnGroupLabel and replaces _currGroupData, so the earlier choice survives nowhere.

Take turn 1 with groups 11, 12 and 13 in that order, and turn 2 with groups 21 and 22. The player picks 12 on turn 1, moves to turn 2 and returns to turn 1. Under the present lines the return passes 11 to setBtnGroupData, and the label shows the title of 11. With the new lines the return finds 12 stored for turn 1, confirms that turn 1 still has a group 12, and passes 12 instead. The first visit to turn 2 gives 21 both before and after, because nothing is stored for turn 2 at that point.

What is missing is a group id per turn, so I want a small map from turn id to group id, held on the controller beside _currGroupDatas. An instance field gives it the right lifetime: it lives as long as this page and starts empty with a new one. I considered a static map so the choice would outlast the page, but the first selection comes from the server, and a leftover local value could compete with it. Keeping the memory inside one page avoids that question.

The place to write the map is setBtnGroupData, inside the branch where _currGroupDatas contains the id. That is where the label and _currGroupData are updated, so the stored value always matches what the dropdown shows. Writing it in the group button's click handler would be narrower, but it would miss the group selected when the page opens. It also matters that the write sits inside that branch: the -1 marker for a turn without groups, or any unknown id, goes to the error branch and never overwrites a good entry. A detour through a turn with no groups therefore leaves the memory of the others intact.

For the key I prefer _currTurnData.id to _currTurnId. The response handler assigns _currTurnId from the server's answer, so a late response could move it away from the turn whose groups are in the dropdown. _currTurnData is the turn the dropdown was last set to, and setBtnTurnData assigns it together with _currGroupDatas. It should never be null in that branch, since _currGroupDatas starts empty and an id can only be found in it once a turn has been set. I am not trying to solve late responses in general here, only to avoid filing a group under the wrong turn.

Reading goes into a helper, getGroupIdForTurn, which returns the stored id if the turn's groups still contain it, then falls back to the first key, then to -1. The membership check probably never fails in practice, because an id is stored only after it has been found in the same turn's groups. I keep it because passing an id that is not there would log an error and leave the previous turn's label on the button, which is a poor result to risk for one lookup. The final -1 is the existing no-group marker, and it is reached only when the group map is empty.

With the helper in place, the selection no longer belongs in the loop. I move it ahead of the loop, so the loop only fills buttons and the i == 0 special case goes away, along with the local groupId that only served it. Nothing in the button code next to it reads the selected group while refreshing an item, so choosing the group slightly earlier does not affect how the buttons are filled.

The opening sequence needs checking, because it saves the server's group, calls setBtnTurnData and then applies the saved group if the turn has it. That still works: nothing is stored yet, so setBtnTurnData picks and stores the first group, and the following call overwrites the entry with the server's choice. If the server chose 13 on turn 1, the map ends with 13 for turn 1, and a later return goes to 13. The save is still required, so only its comment has to change, as setBtnTurnData no longer always selects the first group.

The comment above the turn buttons also needs attention. It says a turn button keeps the current group id, but setBtnTurnData runs in that handler and settles on a group of the newly picked turn. With a remembered group in play that wording would mislead more than it does now, so I restate it. The handler itself can stay as it is: the group settled on by setBtnTurnData is the one in _currGroupId afterwards.

A test should open the page, pick a group that is not the first, change turn and come back, then check that btnGroupLabel shows the picked group. It should also check that a turn visited for the first time shows its first group, that the server's opening choice is restored after a detour, and that passing through a turn without groups loses nothing. A group button whose title differs from btnGroupLabel already gets clicked in the cross tests, with the label expected to follow, and that expectation still holds because a direct pick goes through setBtnGroupData as before.

@@ -90,6 +90,12 @@
 	/// Groups of the current turn, swapped in by setBtnTurnData; this is empty for SaiKuang stages.
 	/// </summary>
 	private Dictionary<int,btnItemData> _currGroupDatas = new Dictionary<int,btnItemData>();
+
+	/// <summary>
+	/// Last selected group id of each turn id, kept while this page is open, so that going back to
+	/// a turn restores its group. Turns without groups never get an entry.
+	/// </summary>
+	private Dictionary<int,int> _lastGroupIds = new Dictionary<int,int>();
 
 	/// <summary>
 	/// Pooled group dropdown buttons, reused across turns.
@@ -239,8 +245,9 @@
 			}
 			if(_isFirstIn){
 				_isFirstIn = false;
-				// Saved first because setBtnTurnData selects the turn's first group and overwrites
-				// _currGroupId.
+				// Saved first because setBtnTurnData selects a group itself and overwrites
+				// _currGroupId. Nothing is remembered yet, so it takes the turn's first group; the
+				// server's choice set below then becomes the remembered one.
 				int selectedGroupId = _currGroupId;
 				setBtnTurnData(_currTurnId);
 				if(_currGroupDatas.ContainsKey(selectedGroupId)){
@@ -355,8 +362,9 @@
 			Dictionary<string,object> dics = temp.Value;
 			string turnName = dics["turnName"].ToString();
 			btnItemData data =new btnItemData(id,turnName);
-			// A turn button sends a new request only when a different stage is picked, and keeps
-			// the current group id; the list closes either way.
+			// A turn button sends a new request only when a different stage is picked, and asks for
+			// the group that setBtnTurnData settles on: the one last selected for that stage, or
+			// its first group. The list closes either way.
 			KuaFuRecordBtnItemCtrl.Show(itemAnchor,data,delegate(int retunId) {
 				if(retunId != _currTurnId){
 					setBtnTurnData(retunId);
@@ -426,14 +434,12 @@
 			Vector3 localScale = btnGroupBgSprite.localScale;
 			btnGroupBgSprite.localScale = new Vector3 (localScale.x, _currGroupDatas.Count * 51,0);
 			Transform itemAnchor = groupGrid.transform;
+			// A group is selected automatically each time a turn is set: the one last selected for
+			// this turn, or the first group on the first visit.
+			setBtnGroupData(getGroupIdForTurn(id));
 			int i = 0;
 			foreach(KeyValuePair<int,btnItemData> temp in _currGroupDatas){
 
-				int groupId = temp.Key;
-				// The first group is selected automatically each time a turn is set.
-				if(i == 0){
-					setBtnGroupData(groupId);
-				}
 				btnItemData tempItemData = temp.Value;
 				if(_existBtnItemCtrl.Count > i){
 					_existBtnItemCtrl[i].RefreshData(tempItemData);
@@ -462,6 +468,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Group to select when the given turn is set. _currGroupDatas must already hold the groups of
+	/// that turn. Returns the group last selected for the turn if it is still among them, otherwise
+	/// the first group, or -1 when there are no groups.
+	/// </summary>
+	int getGroupIdForTurn(int turnId){
+		int lastGroupId;
+		if(_lastGroupIds.TryGetValue(turnId,out lastGroupId) && _currGroupDatas.ContainsKey(lastGroupId)){
+			return lastGroupId;
+		}
+		foreach(KeyValuePair<int,btnItemData> temp in _currGroupDatas){
+			return temp.Key;
+		}
+		return -1;
+	}
+
 	void setBtnGroupData(int id){
 		_currGroupId = id;
 		// -1 is the no-group marker and hides the group button; any other id shows the button,
@@ -477,6 +499,9 @@
 			btnItemData data = (btnItemData)_currGroupDatas [id];
 			btnGroupLabel.text = data.title;
 			_currGroupData = data;
+			// Stored under the turn shown in the dropdown, because a response can overwrite
+			// _currTurnId.
+			_lastGroupIds[_currTurnData.id] = id;
 		} else {
 			Debug.LogError("没有此分组id" + _currGroupId +" .如果是赛况信息，正常，否则 请检查");
 		}
